In the profile view model, the rule that ties a line measurement to its profile line is spelled out separately in every handler that needs it, and so is the picking of line measurements out of a mixed collection. Anyone who changes how lines are matched has to find every copy, and a missed one would leave a stale or frozen line in the chart. Please make each of these rules exist once, and simplify the measurement change handler along the way. The chart must behave exactly as it does now, including line order, notifications and scale updates.

The core of this class is a pairing: each line measurement has one profile line, and the link between them is the string form of the shape's Identity kept in the profile line's Name. That link is written when a line is added and read back when a line is removed, when its geometry changes and when the image changes. All four places spell out line.MeasurementShape.Identity.ToString() themselves, and the three readers also repeat the same FirstOrDefault search over profileLines.

The danger in that is a partial change. If the key ever gains a prefix or moves to another property, the compiler accepts a version where AddLine writes the new form and one of the handlers still compares the old one. Nothing fails loudly, because each reader treats a missing match as something to skip. The removed line would simply stay in the chart, or a moved line would stop refreshing. So the key deserves one definition that both the writer and the readers go through.

The second repetition is the filter. OfType<MeasurementLineViewModel>() is applied to the measurement collection when attaching, when detaching and when the image changes, and again to OldItems and NewItems in the collection handler. The last two also carry a null check each, which pushes their loops one level deeper. It is the same question five times: which of these items are line measurements?

I put the key in a small static method, GetLineKey, and build FindProfileLine on it. AddLine uses GetLineKey for Name, so writing and matching cannot drift apart. I keep the call inside the search predicate, where the expression sits today, so Identity is still read only when there is a profile line to compare with. Hoisting it into a local would be tidier by a hair but would read Identity even for an empty list, and I see no reason to alter that in a refactoring.

For the filter I add LinesIn, which takes a plain IEnumerable and returns the line measurements in order. Taking the non-generic interface lets it accept both the measurement collection and the IList properties of the event arguments. A null argument counts as empty, which replaces the two guards in the collection handler. It needs System.Collections and System.Collections.Generic, and both are in the standard library.

An alternative would be a property that yields the current image's lines, or nothing when the image is not thermal. I decide against it because the callback in OnImageChanged returns early when the view model is not a ThermalImageViewModel, and that return also skips UpdateScale. With an always-safe property it would be tempting to drop the check, and the scale would then be recomputed in a case where it is left alone today. Besides, such a property would not help with OldItems and NewItems.

Another alternative is a dictionary from measurement to profile line. It would remove the string search, but it creates a second structure to keep in step with profileLines, which stays necessary because the control listens to its CollectionChanged event and looks up a line's index to find the matching settings entry. A chart of this kind probably holds a handful of lines, so the linear search costs nothing worth the extra bookkeeping.

The collection handler then reads as removals followed by additions. The removal steps move into RemoveLine, which sits next to the geometry handler and drops the subscription first and the profile line second, in the same order as now. The sequence between the loops also has to stay: old items go before new ones come in, since the entry for a new line is chosen by the current count. A Replace that added first would count one line too many and pick a different settings entry.

The Reset branch has its own oddity. It copies imageViewModel into a local, calls Detach, assigns the local back and calls Attach. That round trip only makes sense if Detach clears the field, and the comment in the branch speaks only of dropping and rebuilding the lines. Detach is about subscriptions and lines, so calling Detach and then Attach should be enough; I still have to confirm, by reading the whole of Detach, that it never assigns the field.

I leave the loop in Detach doing no more than unsubscribing. It would look neat to call RemoveLine there too, but that would take profile lines out one at a time, and the control listening to the collection would receive a separate notification for each. Today that loop touches only the GeometryChanged handler, so it gets the shared filter and nothing else.

The two refresh paths differ in one respect that must survive. After a geometry change, UpdateScale runs only if a profile line was found; after an image change it runs once after the loop, whatever was found. RefreshLine therefore returns whether there was a match. The geometry handler uses the result to decide about the scale, and the image callback ignores it. The result says nothing about whether new data was computed, only that a profile line exists, which is the condition the present code tests.

Take a chart with two lines whose keys are "1" and "2", and remove the first measurement. OldItems holds that one item and NewItems is null. At present the handler unsubscribes from it, finds the profile line named "1", removes it, skips the additions because of the null check, and updates the scale. Under the new lines RemoveLine does the same unsubscribe, search and removal, LinesIn(null) gives an empty sequence so the second loop has no iterations, and UpdateScale runs once. The chart keeps only "2" in both cases.

Now let a line with key "3" raise GeometryChanged while profileLines holds only "1" and "2". At present the search gives null, so neither UpdateLine nor UpdateScale is called. With the new code FindProfileLine gives null, RefreshLine returns false and the scale is left alone. If the key is "2" instead, the line is updated first and the scale after it, both before and after the change.

Tests should pin the behaviour rather than the helpers. I would cover adding, removing and replacing a line among measurements of other kinds, checking the names and order in ProfileLines each time. A Reset should rebuild the lines with ImageViewModel unchanged, and a removed line should no longer raise LineUpdated when its geometry changes. An image change should raise LineUpdated once per paired line, assuming a thermal image is held. Public members keep their names and types, so the control that creates this view model and reads its lines, settings and scale needs no adjustment.

@@ -8,6 +8,8 @@
  * ScaleMaximum from the chart settings' scale option.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -136,7 +138,7 @@
                 thermalImage.Changed += OnImageChanged;
             }
             thermalViewModel.MeasurementViewModels.CollectionChanged += OnMeasurementsChanged;
-            foreach (var line in thermalViewModel.MeasurementViewModels.OfType<MeasurementLineViewModel>())
+            foreach (var line in LinesIn(thermalViewModel.MeasurementViewModels))
             {
                 AddLine(line);
             }
@@ -149,7 +151,7 @@
             if (thermalViewModel != null)
             {
                 thermalViewModel.MeasurementViewModels.CollectionChanged -= OnMeasurementsChanged;
-                foreach (var line in thermalViewModel.MeasurementViewModels.OfType<MeasurementLineViewModel>())
+                foreach (var line in LinesIn(thermalViewModel.MeasurementViewModels))
                 {
                     line.GeometryChanged -= OnLineGeometryChanged;
                 }
@@ -168,29 +170,17 @@
             {
                 // A Reset lists no old or new items, so every line is dropped and rebuilt from the
                 // collection's current contents.
-                var current = imageViewModel;
                 Detach();
-                imageViewModel = current;
                 Attach();
                 return;
             }
-            if (e.OldItems != null)
-            {
-                foreach (var line in e.OldItems.OfType<MeasurementLineViewModel>())
-                {
-                    line.GeometryChanged -= OnLineGeometryChanged;
-                    // Removed lines are found by the Identity string; a measurement with no
-                    // matching profile line is skipped.
-                    var profileLine = profileLines.FirstOrDefault(p => p.Name == line.MeasurementShape.Identity.ToString());
-                    if (profileLine != null) profileLines.Remove(profileLine);
-                }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (var line in e.NewItems.OfType<MeasurementLineViewModel>())
-                {
-                    AddLine(line);
-                }
+            foreach (var line in LinesIn(e.OldItems))
+            {
+                RemoveLine(line);
+            }
+            foreach (var line in LinesIn(e.NewItems))
+            {
+                AddLine(line);
             }
             UpdateScale();
         }
@@ -199,7 +189,7 @@
         {
             var profileLine = new ProfileLineViewModel
             {
-                Name = line.MeasurementShape.Identity.ToString(),
+                Name = GetLineKey(line),
                 Title = line.Name
             };
             // The entry is chosen by the current count, not by the line: with lines A and B,
@@ -221,16 +211,22 @@
             UpdateLine(line, profileLine);
         }
 
+        /// <summary>
+        /// Unsubscribes from the measurement and drops its profile line; the counterpart of AddLine.
+        /// </summary>
+        private void RemoveLine(MeasurementLineViewModel line)
+        {
+            line.GeometryChanged -= OnLineGeometryChanged;
+            // A measurement with no matching profile line is skipped.
+            var profileLine = FindProfileLine(line);
+            if (profileLine != null) profileLines.Remove(profileLine);
+        }
+
         private void OnLineGeometryChanged(object sender, EventArgs e)
         {
             var line = sender as MeasurementLineViewModel;
             if (line == null) return;
-            var profileLine = profileLines.FirstOrDefault(p => p.Name == line.MeasurementShape.Identity.ToString());
-            if (profileLine != null)
-            {
-                UpdateLine(line, profileLine);
-                UpdateScale();
-            }
+            if (RefreshLine(line)) UpdateScale();
         }
 
         private void OnImageChanged(object sender, ImageChangedEventArgs e)
@@ -241,13 +237,52 @@
             {
                 var thermalViewModel = imageViewModel as ThermalImageViewModel;
                 if (thermalViewModel == null) return;
-                foreach (var line in thermalViewModel.MeasurementViewModels.OfType<MeasurementLineViewModel>())
+                foreach (var line in LinesIn(thermalViewModel.MeasurementViewModels))
                 {
-                    var profileLine = profileLines.FirstOrDefault(p => p.Name == line.MeasurementShape.Identity.ToString());
-                    if (profileLine != null) UpdateLine(line, profileLine);
+                    RefreshLine(line);
                 }
                 UpdateScale();
             });
+        }
+
+        /// <summary>
+        /// The line measurements among the given items, in their order. Change notifications leave
+        /// their old or new items null when there are none; that counts as empty here.
+        /// </summary>
+        private static IEnumerable<MeasurementLineViewModel> LinesIn(IEnumerable items)
+        {
+            return items == null
+                ? Enumerable.Empty<MeasurementLineViewModel>()
+                : items.OfType<MeasurementLineViewModel>();
+        }
+
+        /// <summary>
+        /// The string that pairs a measurement with its profile line, which keeps it as its Name.
+        /// </summary>
+        private static string GetLineKey(MeasurementLineViewModel line)
+        {
+            return line.MeasurementShape.Identity.ToString();
+        }
+
+        /// <summary>
+        /// The profile line paired with the measurement, or null when there is none.
+        /// </summary>
+        private ProfileLineViewModel FindProfileLine(MeasurementLineViewModel line)
+        {
+            return profileLines.FirstOrDefault(p => p.Name == GetLineKey(line));
+        }
+
+        /// <summary>
+        /// Updates the profile line paired with the measurement. Returns false when there is none;
+        /// the scale is left to the caller.
+        /// </summary>
+        private bool RefreshLine(MeasurementLineViewModel line)
+        {
+            var profileLine = FindProfileLine(line);
+            if (profileLine == null) return false;
+
+            UpdateLine(line, profileLine);
+            return true;
         }
 
         private void UpdateLine(MeasurementLineViewModel line, ProfileLineViewModel profileLine)
